When a jurisdiction or country lookup opens with the wrong terms, or with none, nothing tells us why. The popup setup gives up silently if the field metadata or the authority browser is missing, and it never says whether FieldSymbol, SkipFor or neither narrowed the list. A SkipFor value with an empty part, such as "ab;", quietly stops filtering altogether.

We want trace output that identifies the lookup and its field type. Setup failures and empty SkipFor parts should appear as warnings by default, while the chosen filter should appear only when more detail is turned on. The lookup results must stay exactly as they are.

The decisions that matter here are all made in InitFormLocal, and none of them leaves a mark. The first is the guard: if this.info.FieldMetadata is null or progAuthority is null, the method simply returns. The user then gets a popup that was never given a search, which looks the same as a search that found nothing. Anyone supporting this has to attach a debugger just to learn that the browser was never set up.

The second decision is where the term filter comes from. FieldSymbol is taken when it isn't "null" in any casing, isn't blank and doesn't contain "COM" in any casing. That last rule is easy to forget: a field configured with "(COM)" looks as if it has a pattern, yet the pattern is passed over. Further down, a SkipFor value can be split on ';' into LIKE tests, and the last branch calls StackedAuthoritySet with only the info, the text and the search value. From the outside, the three outcomes differ only in which terms show up.

The SkipFor path also hides a real configuration trap. Each part of the split becomes " [lexicon] like '%part%' or ", and the split keeps empty parts. With "ab;" the parts are "ab" and "", so the loop produces one test on '%ab%' and another on '%%'. The second is true for any non-null lexicon, and because the tests are joined with "or", the first no longer narrows anything. A stray trailing semicolon therefore turns a filtered lookup into a practically unfiltered one without a word.

I could drop the empty parts before building the clause, and that is tempting. But it would change which terms people see in lookups already configured this way, and what is wanted here is visibility with the results left alone. So I warn about the empty part and leave the clause as it is built today. Whoever owns the metadata can then correct the value deliberately.

For the output I use TraceSource from the standard library, because it brings levels and can be configured without touching code. The source is called ProgressiveFileLookup and defaults to SourceLevels.Warning. Missing prerequisites and empty SkipFor parts are therefore reported out of the box, and the filter choice, at Information level, stays quiet until somebody raises the switch. Plain Debug.WriteLine would be shorter, but it vanishes from release builds, which is where these questions probably come up. TraceEvent itself depends on the TRACE symbol, so I still have to check that the release configuration defines it.

All messages go through one small private method, TraceLookup, which prefixes the runtime type name and the RedFieldType. The type name matters because this code runs for derived handlers: RedProgressiveFileLookup, for one, calls InitFormLocal from its own BrowseAuthorityTable and hands it the browser of a separate form. The method has to cope with missing metadata itself, since one of the warnings exists precisely for that case, so it writes "(no metadata)" in place of the field type. It also asks the switch first, so a suppressed message costs no formatting.

Take a Country field on RedProgressiveFileLookup whose SkipFor is "ab;" and which reaches the SkipFor branch. Today the split gives "ab" and "", the clause is built and nothing is reported. With the new lines the same split and the same clause result, and at the default level one warning appears: "RedProgressiveFileLookup [Country]: SkipFor 'ab;' has an empty part, so its filter lets every non-null lexicon through". With "ab;cd" there is no empty part and so no warning; at Information level a line names the SkipFor value and the FieldSymbol that was not used.

For the guard, suppose the metadata is present but progAuthority is null. Today the method returns and that is all. Afterwards it still returns at the same point, but first warns "authority browser not set up (metadata present, browser missing)". I report both conditions separately because both can be missing at once, and naming only the first would send someone round the loop twice.

I deliberately leave the typed text and SearchValue out of every message. What a user searches for is not needed to explain which filter applied, and trace files tend to be kept and passed around. The messages carry only configuration values. I compare parts with the empty string and not with trimmed text, because a part made of spaces yields a pattern like '% %', which still narrows the list, so a warning there would be false.

A test should attach a listener to the source and pin down a few things: one warning for null metadata, with no exception from the prefix; one warning for "ab;" and none for "ab;cd"; and nothing at the default level for a field with FieldSymbol "(ab)", while Information level names that value. It should also check that StackedAuthoritySet receives the same arguments at either level, since the diagnostics must never influence the search.

@@ -16,6 +16,7 @@
 using Alvavik.WinUIHybrid.CustomEditors;
 using Alvavik.BusinessHybrid;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors.Controls;
 using MyGeneration.dOOdads;
 using DevExpress.XtraGrid.Columns;
@@ -49,6 +50,35 @@
         /// button.
         /// </summary>
         public StandardLookupsIconTool lookupIconTool;
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Tells why the authority browser was not set up and which metadata value filtered the
+        /// terms. Warnings are reported by default; the chosen filter is reported at Information
+        /// level, so the switch of this source has to be raised to see it.
+        /// </summary>
+        private static readonly TraceSource lookupTrace =
+            new TraceSource("ProgressiveFileLookup", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message, prefixed with the handler's type and the field type. It also works
+        /// when the field has no metadata. Do not pass the user's search text to it.
+        /// </summary>
+        private void TraceLookup(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!lookupTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string fieldType = "(no metadata)";
+            if (this.info.FieldMetadata != null)
+                fieldType = this.info.FieldMetadata.RedFieldType.ToString();
+
+            lookupTrace.TraceEvent(eventType, 0, "{0} [{1}]: {2}",
+                this.GetType().Name, fieldType, String.Format(format, args));
+        }
 
         #endregion
 
@@ -226,7 +256,13 @@
         public virtual void InitFormLocal(PopupContainerEdit popupContainerEdit, ProgressiveAuthorityBase progAuthority)
         {
           	if (this.info.FieldMetadata == null || progAuthority == null)
-				return;
+            {
+                TraceLookup(TraceEventType.Warning,
+                    "authority browser not set up (metadata {0}, browser {1})",
+                    this.info.FieldMetadata == null ? "missing" : "present",
+                    progAuthority == null ? "missing" : "present");
+                return;
+            }
                 
             string text = "";
             if (popupContainerEdit.EditValue != null)
@@ -250,6 +286,9 @@
                     if (this.info.FieldMetadata.FieldSymbol.ToLower() != "null" && this.info.FieldMetadata.FieldSymbol.Trim().Length > 0
                         && !this.info.FieldMetadata.FieldSymbol.ToUpper().Contains("COM"))
                     {
+                        TraceLookup(TraceEventType.Information, "terms filtered by FieldSymbol '{0}'",
+                            this.info.FieldMetadata.FieldSymbol);
+
                         // Parentheses become SQL wildcards; for example, "(ab)" becomes "%ab%".
                         string holder = this.info.FieldMetadata.FieldSymbol.Replace("(", "%");
                         holder = holder.Replace(")", "%");
@@ -275,6 +314,19 @@
                         string skipFor = this.info.FieldMetadata.SkipFor;
 
                         string[] skipFors = skipFor.Split(';');
+                        TraceLookup(TraceEventType.Information,
+                            "terms filtered by SkipFor '{0}', FieldSymbol '{1}' not used",
+                            skipFor, this.info.FieldMetadata.FieldSymbol);
+
+                        // An empty part, as in "ab;", becomes like '%%'. Since the tests are OR-ed,
+                        // the other parts then no longer narrow the list.
+                        if (Array.IndexOf(skipFors, String.Empty) > -1)
+                        {
+                            TraceLookup(TraceEventType.Warning,
+                                "SkipFor '{0}' has an empty part, so its filter lets every non-null lexicon through",
+                                skipFor);
+                        }
+
                         string whereClause = "(";
                         foreach (string val in skipFors)
                         {
@@ -292,6 +344,9 @@
                     }
                     else
                     {
+                        TraceLookup(TraceEventType.Information,
+                            "terms not filtered, FieldSymbol '{0}' and SkipFor '{1}' not used",
+                            this.info.FieldMetadata.FieldSymbol, this.info.FieldMetadata.SkipFor);
                         progAuthority.StackedAuthoritySet(this.info, text, this.SearchValue);
                     }
                     break;
